The human selector ignores its own `angleLimit` setting. Any human inside the trigger can be chosen, even one standing behind the selector, as long as it has the smallest angle. The candidate list also goes stale. Disabled humans are dropped only after they win the selection. Destroyed humans are never dropped, and touching their transform throws every frame.

Selection should consider only live, active humans within `angleLimit` of the facing direction. When no such human exists, the selection and its effect should clear, and nothing should throw.

Right now the selector keeps a list of every `Sentry_DoppleRef` whose collider entered the trigger. Each frame `FindClosest` runs over that whole list and picks the entry with the smallest flattened angle from `transform.forward`. The serialized `angleLimit` field, default 90, is declared next to `feed` but is never read. The cone it suggests does not exist. Since `Vector3.Angle` returns values from 0 to 180, a human directly behind the selector is still a candidate. If it is the only one in the trigger, it becomes the selection, the effect hovers over it, and whatever asks `GetCurrent` receives it.

Take one example. The selector faces +z and a single human sits at a flattened offset of (3, 0, -1). The angle between (0, 0, 1) and (3, 0, -1) has a cosine of -1/√10, about -0.316, so it is roughly 108.4 degrees. Today that human is selected, because the only test is that its angle is below Infinity. With the cone honoured, 108.4 is greater than 90, so it is skipped, `currentDopple` ends up null, the effect stops, and `GetCurrent` returns null. A human at (1, 0, 1) is at 45 degrees and is selected either way. A human at (1, 0, 0) is at exactly 90 degrees. I skip only when `locAng > angleLimit`, so 90 itself still counts. That keeps a human standing squarely to the side selectable under the default, which is how the existing side-on case probably behaves.

The second weakness is how the list is kept. A disabled human sends no `OnTriggerExit`, so it stays listed. The only cleanup sits in `Update`, after `FindClosest` has already run. If the current selection's `gameObject` is not `activeSelf`, that entry is removed and `currentDopple` is nulled. This has three consequences. A disabled human keeps competing for the selection and is removed only once it wins. On the frame it wins, `GetCurrent` returns null and `CurrentEffect` is not called at all, because the inactive branch neither plays nor stops the effect, so the effect is left wherever it was. Also, `surroundingDopples.Remove` drops just one entry. A human listed twice, which the comment on `OnTriggerEnter` admits can happen, wins again on the next frame and causes a second null frame.

Destroyed humans are worse. Unity's overloaded equality makes a destroyed component compare equal to null, but the list still holds the reference. `FindClosest` reads `surroundingDopples[i].transform` without checking it, and on a destroyed component that throws every frame for as long as the entry stays. Nothing ever removes it, because destruction also sends no exit event to this trigger.

I want one clear rule: only live, active humans within the cone are eligible. I split this into two steps. A new private `PruneDopples` runs at the top of `Update`, before anything is chosen. It walks the list backwards and calls `RemoveAt` on every entry that is null under Unity's equality or whose `gameObject` is not `activeInHierarchy`. Walking backwards keeps the indices valid while removing. Removing every matching entry, rather than the first one, also clears the duplicate case in one pass. After that, `FindClosest` applies the cone, and the old inactive branch in `Update` reduces to the plain `CurrentEffect(true, ...)` call. The selection can no longer be inactive at that point.

I considered leaving the existing after-selection check in place and extending it. It could loop over duplicates and also test for null. But that still lets dead entries compete and still produces a frame with a null selection and a stale effect. Pruning first means that the frame a human disappears, the next best eligible human is picked immediately.

I use `activeInHierarchy` instead of the old `activeSelf`. Disabling a parent also leaves a child's collider inactive without any exit event, and `activeSelf` would keep such a human eligible. This is slightly stricter than before. It only ever drops humans that can no longer be in the trigger in any meaningful sense. If such a human is re-enabled while still overlapping, Unity probably sends a fresh `OnTriggerEnter` and it is listed again. I leave the enter and exit handlers as they are. Adds and removes stay paired one-for-one. Only the comment about duplicates needs a clause saying that pruning now drops every copy at once.

Inside `FindClosest`, the cone check goes after the debug rays and before the comparison. Humans outside the cone are still drawn, so the debug view still shows everything tracked. Their rays are drawn in red instead of blue, so it is obvious in the scene view why a nearby human is not being picked. The running minimum local was called `currentDist` even though it always held an angle. I am rewriting the comparison anyway, so I rename it to `bestAngle` and adjust the comment that spoke of distance.

There is a knock-on effect at the end of `FindClosest`. It draws a magenta ray from `currentDopple.transform.position` and relies on the comment's claim that a non-empty list always yields a result. With the cone in place, that claim is false. A non-empty list whose humans are all outside `angleLimit` leaves `foundClose` null, and the unguarded draw would throw. I wrap that draw in a null check and rewrite the comment to say the selection can now come back empty. The opening comment in `FindClosest` also claimed there would always be at least one, and it gets the same correction. The `Update` comment about clearing changes from surrounding humans to eligible ones. The class summary now mentions the cone.

Some edge cases. A negative `angleLimit` makes every human ineligible, which is a reasonable reading of a closed cone. A value of 180 or more admits everyone and matches today's behaviour. A human directly above the selector flattens to a zero vector, and Unity's `Vector3.Angle` returns 0 for it, so it stays eligible and tends to win, just as it does now. `transform.forward` itself is not flattened, so a pitched selector measures angles against a tilted forward. That is existing behaviour, and I leave it alone here.

Callers keep the same contract. Teleport and Dopple both call `GetCurrent` and already have to cope with null, since an empty trigger returns null today. The people tests expect the human ahead, then the human to the side, and later null. The ahead and side cases sit inside a 90-degree cone if the side human is at a right angle, which the inclusive comparison preserves. The null case still comes from an empty list. The level setup only injects `effectSelected`, so `angleLimit` keeps its default of 90.

Tests should pin down the new behaviour. A lone human behind the selector must give null from `GetCurrent`, with the effect not playing. A disabled human at a smaller angle than an active one must not be returned, even on the first frame. A human destroyed while inside the trigger must not throw, and the selection must move to the remaining human. A human at exactly 90 degrees must still be selectable under the default limit.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tracks humans inside this trigger and selects the one at the smallest angle from the facing
-/// direction.
+/// direction. Only active humans within angleLimit degrees of the facing direction are eligible.
 /// </summary>
 public class SelectHuman : MonoBehaviour{
     [SerializeField]
@@ -15,6 +15,7 @@
     [SerializeField]
     ParticleSystem effectSelected;
 
+    // Half-width of the selection cone in degrees; a human exactly on the limit still counts.
     [SerializeField]
     float angleLimit = 90;
 
@@ -25,7 +26,10 @@
     }
 
     void Update() {
-        // With no surrounding humans the selection clears, which makes GetCurrent return null.
+        // Humans that left without an OnTriggerExit are dropped before anything is chosen.
+        PruneDopples();
+
+        // With no eligible humans the selection clears, which makes GetCurrent return null.
         if (surroundingDopples.Count > 0) {
             FindClosest();
 		} else {
@@ -34,13 +38,8 @@
 
 
         if (currentDopple != null) {
-            // Disabled humans send no OnTriggerExit, so they are pruned here once selected.
-            if (!currentDopple.gameObject.activeSelf) {
-                surroundingDopples.Remove(currentDopple);
-                currentDopple = null;
-            } else {
-                CurrentEffect(true, effectSelected, currentDopple.transform);
-            }
+            // Pruning ran first, so the selected human is always active here.
+            CurrentEffect(true, effectSelected, currentDopple.transform);
 		} else {
             CurrentEffect(false, effectSelected, transform);
 		}
@@ -69,11 +68,22 @@
         return null;
     }
 
+    void PruneDopples() {
+        // Disabled or destroyed humans send no OnTriggerExit, so every entry is checked each
+        // frame. Walking backwards keeps indices valid and drops duplicate entries too.
+        for (int i = surroundingDopples.Count - 1; i >= 0; i--) {
+            Sentry_DoppleRef dop = surroundingDopples[i];
+            if (dop == null || !dop.gameObject.activeInHierarchy) {
+                surroundingDopples.RemoveAt(i);
+            }
+        }
+    }
+
     void FindClosest() {
-		//We'll always have at least one
+		//Humans outside angleLimit are skipped, so this may stay empty
 		Sentry_DoppleRef foundClose = null;
-		//Any closer will beat the worse
-		float currentDist = Mathf.Infinity;
+		//Any smaller angle will beat the worse
+		float bestAngle = Mathf.Infinity;
 		for (int i = 0; i < surroundingDopples.Count; i++) {
 			//Get Dir
 			Vector3 localMove = surroundingDopples[i].transform.position - transform.position;
@@ -82,19 +92,27 @@
 			//First chk local dis
 			float locAng = Vector3.Angle(transform.forward, localMove);
 
-			//Note the Distance In a line
-			Debug.DrawRay(transform.position, localMove, Color.blue);
-			Debug.DrawRay(transform.position + localMove, Vector3.up * locAng * 0.1f, Color.blue);
-			//If the new object beats in distance, replace it
-			if (locAng < currentDist) {
-				currentDist = locAng;
+			bool outsideCone = locAng > angleLimit;
+			//Note the Distance In a line; red marks humans outside the cone
+			Color rayColor = outsideCone ? Color.red : Color.blue;
+			Debug.DrawRay(transform.position, localMove, rayColor);
+			Debug.DrawRay(transform.position + localMove, Vector3.up * locAng * 0.1f, rayColor);
+			//Outside the cone, so it can never be selected
+			if (outsideCone) {
+				continue;
+			}
+			//If the new object beats in angle, replace it
+			if (locAng < bestAngle) {
+				bestAngle = locAng;
 				foundClose = surroundingDopples[i];
 			}
 		}
 
 		currentDopple = foundClose;
-        // The list is non-empty here, so foundClose is set unless every angle is NaN.
-        Debug.DrawRay(currentDopple.transform.position, Vector3.up * 11, Color.magenta);
+        // Every human may lie outside angleLimit, so the selection can come back empty.
+        if (currentDopple != null) {
+            Debug.DrawRay(currentDopple.transform.position, Vector3.up * 11, Color.magenta);
+        }
 	}
 
 	float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up) {
@@ -109,7 +127,7 @@
 
     void OnTriggerEnter(Collider Other) {
         // A human whose collider enters twice before leaving is listed twice; Remove then drops
-        // only one entry.
+        // only one entry, while PruneDopples drops every entry of a disabled or destroyed human.
         if (Other.GetComponent<Sentry_DoppleRef>()) {
             surroundingDopples.Add(Other.GetComponent<Sentry_DoppleRef>());
         }
